Renaming a profile or a macro accepts text that does not fit the file it is saved to. A macro name with a comma in it splits into two entries in the comma-separated list and pushes every later macro name out of its slot. A name made only of spaces is saved as it is, and a line break in either kind of name would spread it over two lines. Each rename should save exactly one readable name, without stray spaces at its ends, and fall back to the numbered default when nothing usable was typed. Commas in profile names must keep working.

Both unchecked handlers treat the typed text the same way today: they compare it with the empty string, put a numbered default in its place if it matches, and otherwise pass it on untouched. That is the only check in these lines between the keyboard and the saved name. It catches the user who clears the box, but nothing else that fails to work as a name.

The comma is the worst case. The macro handler puts TextBox_RenameMacro.Text into the array for the selected profile, and the comment there says the whole array is then joined with commas, so {"A","B","C"} becomes "A,B,C". Nothing escapes a comma inside a name. If slot 1 of that array is renamed to "Run, jump", the joined text is "A,Run, jump,C". Whatever splits it again, probably the driver named in the comment above and the code that loads the names, finds four entries, and "C" has moved from the third position to the fourth. One rename therefore damages macros the user never touched.

Blank names are milder but plainly wrong. With profile index 0 and three spaces typed, the comparison with the empty string is false, so three spaces are saved and go into the combo box as an item that looks empty. The numbered default exists for just this situation and is skipped. With the new lines the same input gives "Profile_1", and a macro name of only commas or spaces gives "Macro_" with its slot number in the same way.

Line breaks are the third case. The profile file is meant to hold a single name line, so a break inside the name would leave a second line behind. Whether one can be typed or pasted depends on how the text boxes are set up in the markup, which still has to be checked. Covering it costs two more characters in the call, so I prefer not to let the file layout depend on a markup setting.

I considered escaping or quoting the comma, since that would preserve what the user typed. But it changes the stored format, and anything that reads the list would have to learn the new rule, including files that are already saved. Refusing the name with a message would need a way to stay in edit mode after the toggle has been unchecked, which is a larger change in behaviour. Cleaning the text at the moment of saving leaves the format alone and always ends the rename with a valid name.

The cleaning goes into one small static helper, CleanTypedName, that both handlers call with their own default and their own set of characters to cut at. The macro handler passes the comma and the two line break characters; the profile handler passes only the line breaks, because its file holds one name and a comma does no harm there. The helper trims the pieces and joins them with one space, so "Run, jump" becomes "Run jump" and the list reads "A,Run jump,C", three entries again. Simply swapping each comma for a space would have left two spaces in that name. Double spaces inside a piece stay as typed; only its ends are trimmed.

The result is written back to the text box before the name is used, so the array assignment that follows takes the cleaned text, and the item shown in the combo box should match the file. Assigning the box also when nothing was altered should be harmless, though a text-changed handler, if there is one, deserves a quick look. Lists that were saved with an extra comma earlier are not repaired, because nothing in them tells a separator from a typed comma.

A test should pin down the helper's results: "Run, jump" with the comma as a break gives "Run jump", the same text with only line breaks gives "Run, jump" unchanged, " Fire " gives "Fire", and ",,", spaces and the empty string all give the default. A name with a carriage return and line feed between two words should come back with a single space. Beyond that, renaming the middle macro to a name with a comma and reloading should leave its neighbours in their slots.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-place rename of keyboard profiles and macros in the GK50LP control. Checking a
  * rename toggle sets IsEdit, shows a disable overlay, locks the other rename button and the record
- * checkbox, and reveals a text box. Unchecking undoes those steps and writes the name to a file
- * under GearPath and KeyboardType. It then swaps the name into the matching combo box while the
- * device's bRename flag is set, and clears the flag afterwards.
+ * checkbox, and reveals a text box. Unchecking undoes those steps, cleans the typed name so that it
+ * fits the file layout, and writes it to a file under GearPath and KeyboardType. It then swaps the
+ * name into the matching combo box while the device's bRename flag is set, and clears the flag
+ * afterwards.
  */
 using CommonAPI;
 using CommonAPI.DLLBridge;
@@ -92,12 +93,14 @@
             Border_Caret.Visibility = System.Windows.Visibility.Hidden;
 
             this.TextBox_Rename.Visibility = System.Windows.Visibility.Hidden;
-            // An empty name falls back to a numbered default: selected index 0 gives "Profile_1".
-            if (this.TextBox_Rename.Text == "") this.TextBox_Rename.Text = "Profile_" + (ComboBox_Profile.SelectedIndex + 1).ToString();
+            // A blank name falls back to a numbered default: selected index 0 gives "Profile_1".
+            // Commas are fine here, since the file holds only this one name.
+            this.TextBox_Rename.Text = CleanTypedName(this.TextBox_Rename.Text, "Profile_" + (ComboBox_Profile.SelectedIndex + 1).ToString(), '\r', '\n');
             DirectoryDetect();
             int Index = ComboBox_Profile.SelectedIndex;
             // One file per profile, named by its 1-based number (index 1 gives "..._Profile2").
-            // FileMode.Create overwrites any earlier content with the single name line.
+            // FileMode.Create overwrites any earlier content with the single name line; the name has
+            // no line break left in it.
             using (FileStream WriteFile = new FileStream(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.KeyboardType + "\\" + DataCenter._MainWindow.KeyboardType + "_Profile" + (ComboBox_Profile.SelectedIndex + 1).ToString(), FileMode.Create))
             {
                 using (StreamWriter Writer = new StreamWriter(WriteFile))
@@ -132,9 +135,9 @@
             Border_Caret.Visibility = System.Windows.Visibility.Hidden;
 
             this.TextBox_RenameMacro.Visibility = System.Windows.Visibility.Hidden;
-            // An empty name becomes "Macro_" plus the 1-based macro slot, so slot 2 gives
-            // "Macro_3".
-            if (this.TextBox_RenameMacro.Text == "") this.TextBox_RenameMacro.Text = "Macro_" + (ComboBox_Macro.SelectedIndex + 1).ToString();
+            // A blank name becomes "Macro_" plus the 1-based macro slot, so slot 2 gives
+            // "Macro_3". Commas are taken out as well, because they separate the names in the file.
+            this.TextBox_RenameMacro.Text = CleanTypedName(this.TextBox_RenameMacro.Text, "Macro_" + (ComboBox_Macro.SelectedIndex + 1).ToString(), ',', '\r', '\n');
             DirectoryDetect();
 
             int Index = ComboBox_Macro.SelectedIndex;
@@ -142,7 +145,8 @@
             string MacroString = "";
 
             // The profile index picks which macro name array gets the new name. The whole array is
-            // then joined with commas, so {"A","B","C"} becomes "A,B,C".
+            // then joined with commas, so {"A","B","C"} becomes "A,B,C". The new name has no comma of
+            // its own, so it stays one entry and the names after it keep their slots.
             if (ComboBox_Profile.SelectedIndex == 0)
             {
                 List_MacroName_1[Index] = TextBox_RenameMacro.Text;
@@ -190,6 +194,28 @@
             Border_Caret.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Turns typed text into a name that fits its file. The text is cut at each of Breaks, and
+        /// the trimmed pieces are joined with one space, so "Run, jump" cut at commas becomes
+        /// "Run jump". If no piece is left, the result is DefaultName.
+        /// </summary>
+        private static string CleanTypedName(string Typed, string DefaultName, params char[] Breaks)
+        {
+            string Result = "";
+
+            foreach (string Part in Typed.Split(Breaks))
+            {
+                string Piece = Part.Trim();
+                // Blank pieces come from doubled, leading or trailing breaks.
+                if (Piece == "") continue;
+
+                if (Result == "") Result = Piece; else Result = Result + " " + Piece;
+            }
+
+            if (Result == "") return DefaultName;
+            return Result;
+        }
+
         #endregion
     }
 }
